When a blue rose round finds several matching symbols on the reels, only the first one flies to the counter. The others stay put, so the player sees one rose collected however many landed.

Every matching rose should fly to the counter, setting off shortly after one another, and each should get its own end effect on arrival. The count should change to the payout, and the round should finish, only once the last rose has landed, so a round with several roses runs a little longer. Rounds with one rose or none should play as they do today.

The gap is in the search inside OnMiniGameResult. It walks five reels with 3, 4, 5, 4 and 3 items, and the comment above the loops (보너스들 다가져오기) speaks of fetching all the bonuses. As soon as one item has itemType + 1 == 19, though, firstRoseItem is set, the inner loop breaks, and the check after it breaks the outer loop too. Any later rose is never looked at.

The rest of the class is built around that single hit. There is one field, _bonusGameObject, for the copy, and BonusHotweenAnim moves, shrinks and destroys exactly that object. Removing the two breaks alone would make things worse: each further hit would overwrite the field, and the earlier copies would stay hidden under the effect camera with nothing left to destroy them. The single field therefore has to become a collection, and the animation has to work over all of it.

The class already declares _listStars, a List<GameObject> whose name does not fit a rose game. I turn it into _listFlyRoses and let it take over from _bonusGameObject. The list is private, so the new name concerns only this class. It is cleared at the start of each result, at the point where _bonusGameObject is set to null today.

Inside the loops, the way a copy is made stays the same: the same position sum, the same parent, the same starting scale of 160 and the same SetTileType and SetVisible calls. The copy now lives in a local variable and goes into the list once it is set up. The existing null check around the setup stays, so only a real object can enter the list. The order is reel by reel and then by item index, which means the rose that flies today is still the first to leave.

The exit for a round without roses now tests whether the list is empty instead of whether firstRoseItem is null. For a grid with no tile of type 18 the two tests agree: ExitMiniGame runs and false is returned before any flight starts. With at least one copy in the list, the coroutine starts and the method returns true, as now.

For the flights I considered giving every rose its own coroutine, with each one waiting, spawning its effect and cleaning up after itself. That raises the question of who writes the label and calls ExitMiniGame. With several independent waits, a slow frame could let two of them expire together, and the order between them would then matter. One coroutine that owns all the landings avoids this, because the exit is simply the statement after the loop.

So I split the present coroutine in two. StartFlyRose holds the three-point path and the three iTween calls for one copy, and it takes a delay in seconds. BonusHotweenAnim works out the target, starts all the flights, and then waits for the landings in order. The second ScaleTo already passes a "delay" of 0.45f, so iTween's own delay is a mechanism this code relies on today. The new code passes the delay to all three tweens and uses delay + 0.45f for the second shrink, which keeps the two shrinking stages in the same relation for every rose.

Two constants carry the timing. FLY_TIME is 1.0f and replaces both the literal time in MoveTo and the matching literal in WaitForSeconds, two values that have to agree. FLY_INTERVAL is 0.15f, the gap between one departure and the next. I choose a short gap so that the flights overlap and read as a stream. A strict one-after-another sequence would cost a full second per rose. The exact figure is a matter of taste and easy to tune.

Take a round with three roses, on the first, third and fifth reels, and a BonusPayout of 4. Today the rose on the first reel flies, and after 1 second there is one end effect, the label reads 4/9 and the round exits. The other two roses never move. With the new lines the delays are 0, 0.15 and 0.3 seconds, so the landings come at about 1.0, 1.15 and 1.3 seconds. Each landing spawns its own end effect, and the label changes to 4/9 after the third one.

With a single rose the list holds one entry, its delay is 0, and the only wait is FLY_TIME. The path is computed by the same formula, the shrink stages still last 0.45 and 0.55 seconds, and there is one end effect, followed by the label and the exit. That round should look the same as it does now. At the other extreme, the grid searched here has 19 items, so even a screen full of roses would finish after about 3.7 seconds. That is a tolerable upper limit for a case that is probably very rare.

All copies become visible when the coroutine starts, including those whose flight is still waiting. This is deliberate, because iTween needs an active object to run its delay, and a waiting copy sits at the position computed for its own reel symbol. The player should see each rose rest for a moment and then lift off. Nothing else moves a waiting copy here, so the path's first point, taken when the flight is set up, should still match when the delay ends.

I leave the label out of the per-rose steps. It would be tempting to raise the number by one at each landing, but BonusPayout is the value the round reports, and nothing in this code says that each rose is worth exactly one. Counting up could show a number the result does not support and then jump. Writing BonusPayout once, after the last landing, keeps the displayed count tied to the result.

Cleanup follows the same order as the landings. Each copy is destroyed right after its end effect is created, and the list is cleared before the label is written and ExitMiniGame runs. That order matters because ExitMiniGame probably hands control to whatever comes next, and no stale references should remain by then. The header comment also has to change, since it describes one rose and the first matching item.

A play-mode test should pin down four cases. A grid without tile type 18 returns false and creates no copies. A grid with one rose exits after about 1 second with one end effect. A grid with three roses, two of them on the same reel, creates three end effects and leaves no copies under the effect camera. In that last case the label must still show the old count after the second landing and the payout after the third, with ExitMiniGame called exactly once.

@@ -1,9 +1,10 @@
 /*
- * Flies one rose symbol from the reels to a counter. Start loads the stored count from the lobby
- * data into the x/9 label. OnMiniGameResult finds the first reel item of the matching tile type,
- * copies it under the effect camera and starts a coroutine. The coroutine moves the copy along a
- * three-point curve while shrinking it, then spawns an end effect, writes BonusPayout to the label
- * and exits. With no matching item, the round exits at once and returns false.
+ * Flies every rose symbol on the reels to a counter. Start loads the stored count from the lobby
+ * data into the x/9 label. OnMiniGameResult finds all reel items of the matching tile type, copies
+ * each under the effect camera and starts a coroutine. The coroutine sends the copies off shortly
+ * after one another along three-point curves while shrinking them, spawns an end effect at each
+ * landing, then writes BonusPayout to the label and exits. With no matching item, the round exits
+ * at once and returns false.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,14 +24,18 @@
         [SerializeField]
         private UILabel _blueRoseLabel;        
         
-        GameObject _bonusGameObject = null;
+        // Seconds one rose needs to reach the counter, and the gap between two departures.
+        const float FLY_TIME = 1.0f;
+        const float FLY_INTERVAL = 0.15f;
+
         Transform _fxCameraTran;
         Transform _renderCameraTran;
         Transform _mainCameraTran;
         Transform _projectRectTran;
         long _nStart = 0;
         
-        List<GameObject> _listStars = new List<GameObject>();
+        // The rose copies of the current round, in the order they fly and land.
+        List<GameObject> _listFlyRoses = new List<GameObject>();
         List<Vector3> _listOriginPosition = new List<Vector3>();
         List<Vector3> _listOriginScale = new List<Vector3>();
         
@@ -73,8 +78,7 @@
         {
             if (!base.OnMiniGameResult(result, next)) return false;
 
-            ReelItem firstRoseItem = null;
-            _bonusGameObject = null;
+            _listFlyRoses.Clear();
             // 보너스들 다가져오기
             int[] maxItemArray = new[] { 3, 4, 5, 4, 3 };
             for (int i = 0; i < 5; i++)
@@ -83,36 +87,33 @@
                 {
                     ReelItem reelItem = SlotBase.Inst._reelArray[i].items[2 + j];
                     int itemType = reelItem.GetTileType();
-                    // Matches tile type 18, since itemType + 1 == 19; the first hit wins, and both
-                    // loops stop through the breaks below.
+                    // Matches tile type 18, since itemType + 1 == 19; every hit gets its own copy,
+                    // collected reel by reel and by item index within a reel.
                     if (itemType + 1 == 19)
                     {
-                        firstRoseItem = reelItem;                        
                         // 이펙트 꼬리 카메라부터 나온다
                         Vector3 pos = _fxCameraTran.position - _renderCameraTran.position + reelItem.transform.position + _projectRectTran.position;
 
-                        _bonusGameObject = (GameObject)Instantiate(SlotBase.Inst.ReelItemPrefab);
-                        if (_bonusGameObject != null)
+                        GameObject rose = (GameObject)Instantiate(SlotBase.Inst.ReelItemPrefab);
+                        if (rose != null)
                         {
-                            _bonusGameObject.SetActive(false);
-                            _bonusGameObject.transform.parent = _fxCameraTran.transform;
-                            _bonusGameObject.transform.position = new Vector3(pos.x, pos.y, pos.z);
+                            rose.SetActive(false);
+                            rose.transform.parent = _fxCameraTran.transform;
+                            rose.transform.position = new Vector3(pos.x, pos.y, pos.z);
                             // The copy starts hidden at scale 160 and takes the found tile's type,
                             // so it shows the same symbol.
-                            _bonusGameObject.transform.localScale = new Vector3(160f, 160f, 1f);
+                            rose.transform.localScale = new Vector3(160f, 160f, 1f);
 
-                            // -- 첫번째 블루로즈..
-                            _bonusGameObject.GetComponent<ReelItem>().SetTileType(itemType);
-                            _bonusGameObject.GetComponent<ReelItem>().SetVisible();
-                        }                        
-                        break;
+                            rose.GetComponent<ReelItem>().SetTileType(itemType);
+                            rose.GetComponent<ReelItem>().SetVisible();
+                            _listFlyRoses.Add(rose);
+                        }
                     }
                 }
-                if (firstRoseItem != null) break;
             }
 
 			// 하나도 없는 것은 어쩔 수 없이 넘겨 줍니다..
-			if( firstRoseItem == null )
+			if( _listFlyRoses.Count == 0 )
 			{
                 // With no match the mini game ends here, and false is returned before any effect
                 // starts.
@@ -120,21 +121,19 @@
                 return false;				
 			}
 			
-			_bonusGameObject.SetActive(true);
-            // -- 첫번째 블루로즈..
+            // -- 찾은 블루로즈 모두..
             StartCoroutine( BonusHotweenAnim() );
 
             return true;
         }
         
-        IEnumerator BonusHotweenAnim()
+        /// <summary>
+        /// Sets up the flight and the shrinking of one copy; both begin after delay seconds.
+        /// </summary>
+        void StartFlyRose(GameObject rose, Vector3 moveTo, float delay)
         {
-			Transform dest = _flyEndPos.transform;
-			// The target is the fly-end position offset by the effect camera position.
-			Vector3 moveTo = dest.transform.position + _fxCameraTran.position;
-
 			Vector3[] pathBack = new Vector3[3];
-            pathBack[0] = _bonusGameObject.transform.position;
+            pathBack[0] = rose.transform.position;
             pathBack[2] = moveTo;
             float dist = Vector3.Distance(pathBack[0], pathBack[2]);
             // The middle point sits 80% of the way along and is lifted by 5% of the distance; a
@@ -142,15 +141,36 @@
             pathBack[1] = Vector3.Lerp(pathBack[0], pathBack[2], 0.8f) + Vector3.up * dist * 0.05f;
 
             //moveTo로 이동하는 것..
-            iTween.MoveTo(_bonusGameObject, iTween.Hash("position", _bonusGameObject.transform.position, "path", pathBack, "time", 1.0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.ScaleTo(_bonusGameObject, iTween.Hash("scale", new Vector3(80f, 80f, 1f), "time", 0.45f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(_bonusGameObject, iTween.Hash("scale", new Vector3(50f, 50f, 1f), "time", 0.55f, "delay", 0.45f, "easetype", iTween.EaseType.easeOutCubic));
-            // 잠시 wait ...
-            yield return new WaitForSeconds( 1 );
+            iTween.MoveTo(rose, iTween.Hash("position", rose.transform.position, "path", pathBack, "time", FLY_TIME, "delay", delay, "easetype", iTween.EaseType.easeInOutSine));
+            iTween.ScaleTo(rose, iTween.Hash("scale", new Vector3(80f, 80f, 1f), "time", 0.45f, "delay", delay, "easetype", iTween.EaseType.linear));
+            iTween.ScaleTo(rose, iTween.Hash("scale", new Vector3(50f, 50f, 1f), "time", 0.55f, "delay", delay + 0.45f, "easetype", iTween.EaseType.easeOutCubic));
+        }
 
-            EffectManager.CreateParticle( _pfxEnd, _fxCameraTran.gameObject, moveTo , new Vector3( 50f, 50f, 1f ), false );
-            DestroyImmediate( _bonusGameObject );
-            _bonusGameObject = null;
+        /// <summary>
+        /// Starts all flights FLY_INTERVAL apart and lands them in the same order; the label and
+        /// the exit wait for the last landing.
+        /// </summary>
+        IEnumerator BonusHotweenAnim()
+        {
+            // The target is the fly-end position offset by the effect camera position.
+            Vector3 moveTo = _flyEndPos.transform.position + _fxCameraTran.position;
+
+            for (int i = 0; i < _listFlyRoses.Count; i++)
+            {
+                // A copy must be active for its tween delay to run, so it waits over its symbol.
+                _listFlyRoses[i].SetActive(true);
+                StartFlyRose(_listFlyRoses[i], moveTo, FLY_INTERVAL * i);
+            }
+
+            for (int i = 0; i < _listFlyRoses.Count; i++)
+            {
+                // 잠시 wait ...
+                yield return new WaitForSeconds( i == 0 ? FLY_TIME : FLY_INTERVAL );
+
+                EffectManager.CreateParticle( _pfxEnd, _fxCameraTran.gameObject, moveTo , new Vector3( 50f, 50f, 1f ), false );
+                DestroyImmediate( _listFlyRoses[i] );
+            }
+            _listFlyRoses.Clear();
             // BonusPayout becomes the shown count, so a value of 4 reads 4/9.
             _blueRoseLabel.text = _result.BonusPayout + "/" + 9;
 
